Each throttled operation is spread over time on its own, counting from the moment it is requested. If two large operations of the same kind are requested close together, their dispatches overlap and the servers receive up to twice the configured number per minute, which defeats the limit. A large operation should instead queue behind earlier throttled ones of its category, so that together they keep to the rate. Categories must not delay each other, an operation with nothing pending ahead of it keeps today's timing, and operations small enough to go out unplanned still do.

The header says this class exists so that each category of operation stays within a configured per-minute rate. That holds for one call taken alone. GetPlannedDispatch takes the first dispatch time as DateTimeOffset.UtcNow plus WaitBeforeDispatch and spaces the servers by 60 divided by the rate, in seconds. Nothing in that computation knows about an earlier call, so the rate is applied per operation and not per category.

A concrete case shows the cost. Take a driver rate of 30, an initial delay of 10 seconds, and an operation of type 63 for 900 servers requested at 12:00:00. The first server is planned at 12:00:10 and the last 1798 seconds later, at 12:30:08. At 12:05:00 someone requests type 65 for 40 servers. Today those run from 12:05:10 to 12:06:28, also 2 seconds apart, on top of the first operation. For over a minute the driver category goes out at 60 per minute against a configured 30.

The cause is missing memory: the planner hands out times and forgets them. What it needs to remember is small. Because the slots of one operation are evenly spaced and contiguous, a single value per category is enough, namely the time of the first slot nobody has taken. A new throttled operation starts at the later of that time and now plus the initial delay, then moves the value on by its own server count times its spacing.

With that in place, the first operation in the example still gets 12:00:10 to 12:30:08 and leaves 12:30:10 as the next free slot. The second one, requested at 12:05:00, compares 12:05:10 with 12:30:10, takes the later, and runs from 12:30:10 to 12:31:28. The next free slot becomes 12:31:30. The step across the boundary is the same 2 seconds as inside either operation, so the two behave like one longer list.

When nothing is pending, the result is what it is today. If a third driver operation for 40 servers arrives at 12:40:00, the remembered 12:31:30 is earlier than 12:40:10, so it loses the comparison and the plan starts at 12:40:10. Unused past slots are therefore not saved up, which matters: crediting idle time would allow a burst later. The same comparison covers a category that has never been throttled, since it has no remembered value at all.

The memory has to be kept per category, not per operation type and not globally. Types 63, 65 and 75 all draw on DriverVelocity, so a memory per type would leave exactly the overlap in my example. A single global value would make a light operation wait behind a driver one although the two have separate rates. GetVelocity already encodes the grouping in its switch, but it returns only the number, and two categories may well be configured with the same number. So I split it: one method maps the type to a category, another maps the category to its rate. The case labels stay as they are, and every type still ends up with the rate it has now.

Another route would be to go through the dispatches that are already stored and look for the latest planned one. That would survive a restart, but it would probably need access to the mailbox storage, and this class works only from the config and the clock. Keeping the value in memory is much smaller. After a restart the planner simply starts as it does today, with no knowledge of earlier operations, which is no worse than the present state.

Small operations need a deliberate decision. The condition configVelocity <= 0 || serverIds.Length <= configVelocity returns null times, so 20 servers at a rate of 30 go out unplanned. I leave that alone even when a large operation is pending. Putting a handful of servers behind a half-hour queue would turn an immediate action into a long wait. The consequence is that these dispatches are not counted against the rate, as is already the case, and they reserve nothing either. The comment above that condition should say so, because with a queue in the class a reader would otherwise wonder.

Handing out slots now means reading a value and writing it back, so two simultaneous calls could both read the same free slot and land on top of each other. MailBoxService holds one planner as a property and calls GetPlannedDispatch on it, and requests probably reach it from more than one thread. I put the read, the comparison and the write under one lock and take the current time inside it too. The work there is a dictionary lookup and some arithmetic, so contention is not a concern.

Asking for a plan now has a side effect: the slots count as taken whether or not the caller goes on to dispatch. The call that MailBoxService makes keeps its form and its return type, and it presumably stores what it receives, but the method's summary has to state this so that nobody later calls it just to preview a schedule. If a dispatch fails after planning, its slots stay unused, which errs on the side of staying under the rate.

The queue can grow long. Three operations of 900 servers at a rate of 30 take about 90 minutes in total, and I add no cap, because any cap would mean exceeding the rate the administrator chose. The reserved value is an absolute UTC time, so a change in rate would only affect the spacing of operations planned afterwards; those already handed out keep their places.

Several comments become false and need to follow. The header says the times are spaced after the delay, the summary of WaitBeforeDispatch says the delay leads to the first planned dispatch, the spacing comment counts from the delay, and the remark in MultiplyTimeSpan says index 0 lands on it. In each of these the delay is now only the earliest possible start. MultiplyTimeSpan itself also fits the new need: applied to the server count instead of an index, it gives the length of the whole reservation, 1800 seconds for 900 servers at a rate of 30.

A test should set up a planner with known rates and make two throttled calls in the same category with different types, checking that the first time of the second call is exactly one spacing after the last time of the first. A call in another category made in between should start near now plus the delay, and a call at or below the rate should still return only null times and leave the next throttled start where it was. A few parallel calls whose times must all be distinct would pin the locking.

@@ -2,10 +2,13 @@
  * Spreads one operation sent to many servers over time, so each category of operation stays within
  * a configured per-minute rate. Init copies three rates and an initial delay from the member
  * server's mailbox config. GetPlannedDispatch picks the rate for the operation type and gives each
- * server a dispatch time, evenly spaced after that delay. Until Init succeeds every value stays 0,
- * and every dispatch is unplanned.
+ * server a dispatch time, evenly spaced after that delay. If earlier throttled operations of the
+ * same category still hold later slots, the new one starts after the last of them instead, so that
+ * together they keep to the rate. Until Init succeeds every value stays 0, and every dispatch is
+ * unplanned.
  */
 using System;
+using System.Collections.Generic;
 using Renvolia.Watchdoc.Servers;
 
 namespace Renvolia.Watchdoc.SpoolMonitor.Wmps.MailBox
@@ -21,9 +24,28 @@
 		public int WatchdocUpdateVelocity { get; private set; }
 
 		/// <summary>
-		/// Seconds added to the current UTC time before the first planned dispatch.
+		/// Seconds added to the current UTC time to get the earliest possible planned dispatch.
+		/// The first dispatch is later when the category still has reserved slots.
 		/// </summary>
 		public int WaitBeforeDispatch { get; private set; }
+
+		/// <summary>
+		/// Groups of operation types that share one rate, and so one sequence of dispatch slots.
+		/// </summary>
+		private enum OperationCategory
+		{
+			Light,
+			Driver,
+			WatchdocUpdate
+		}
+
+		/// <summary>
+		/// For each category, the time of the first slot not yet taken by a throttled operation.
+		/// A category is absent until its first throttled operation. Guarded by _slotsLock.
+		/// </summary>
+		private readonly Dictionary<OperationCategory, DateTimeOffset> _nextFreeSlots = new Dictionary<OperationCategory, DateTimeOffset>();
+
+		private readonly object _slotsLock = new object();
 
 		public OperationPlannerService(WatchdocContext context)
 		{
@@ -54,20 +76,24 @@
 		}
 
 		/// <summary>
-		/// Returns for each serverId the planned DateTimeOffset to dispatch operation to server in order to comply with operationsPerMinuteConfig
+		/// Returns for each serverId the planned DateTimeOffset to dispatch operation to server in order to comply with operationsPerMinuteConfig.
+		/// The planned times are reserved by the call: the next throttled operation of the same category
+		/// is planned after them, whether or not they are used.
 		/// </summary>
 		/// <param name="operationType"></param>
 		/// <param name="serverIds"></param>
 		/// <returns></returns>
 		public (DateTimeOffset? planned, string serverId)[] GetPlannedDispatch(int operationType, string[] serverIds)
 		{
-			var configVelocity = GetVelocity(operationType);
+			var category = GetCategory(operationType);
+			var configVelocity = GetVelocity(category);
 
 			var res = new (DateTimeOffset? planned, string serverId)[serverIds.Length];
 
 			// A rate of zero or less, or no more servers than the rate, means no throttling and
 			// every planned time is null; for example, 20 servers at a rate of 30 are all
-			// dispatched unplanned.
+			// dispatched unplanned. Such an operation neither waits for reserved slots nor
+			// reserves any.
 			if (configVelocity <= 0 || serverIds.Length <= configVelocity)
             {
 				for (var i = 0; i < serverIds.Length; i++)
@@ -78,11 +104,11 @@
 
 			//No rounding : eg: 900 servers with velocity of 30 => time between each will be 2 seconds
 
-			var firstDispatchTime = DateTimeOffset.UtcNow.AddSeconds(WaitBeforeDispatch);
 			// The spacing is 60 divided by the rate, in seconds: at a rate of 30, server i is
-			// planned at delay plus 2i seconds, so with 900 servers the last one goes 1798 seconds
-			// after the first.
+			// planned 2i seconds after the first slot, so with 900 servers the last one goes 1798
+			// seconds after the first.
 			var waitTime = TimeSpan.FromSeconds(60d / configVelocity);
+			var firstDispatchTime = ReserveSlots(category, serverIds.Length, waitTime);
 
 			for (var i = 0; i < serverIds.Length; i++)
             {
@@ -92,29 +118,61 @@
 			return res;
 		}
 
-		private int GetVelocity(int operationType)
+		/// <summary>
+		/// Takes count consecutive slots of the category and returns the time of the first one.
+		/// </summary>
+		private DateTimeOffset ReserveSlots(OperationCategory category, int count, TimeSpan waitTime)
+		{
+			lock (_slotsLock)
+			{
+				var firstSlot = DateTimeOffset.UtcNow.AddSeconds(WaitBeforeDispatch);
+
+				// Free slots before the initial delay are lost, not saved up for a later burst.
+				if (_nextFreeSlots.TryGetValue(category, out var nextFreeSlot) && nextFreeSlot > firstSlot)
+					firstSlot = nextFreeSlot;
+
+				_nextFreeSlots[category] = firstSlot + MultiplyTimeSpan(count, waitTime);
+
+				return firstSlot;
+			}
+		}
+
+		private int GetVelocity(OperationCategory category)
+		{
+			switch (category)
+			{
+				case OperationCategory.Driver:
+					return DriverVelocity;
+				case OperationCategory.WatchdocUpdate:
+					return WatchdocUpdateVelocity;
+				default:
+					return LightVelocity;
+			}
+		}
+
+		private static OperationCategory GetCategory(int operationType)
         {
-			// The three driver types use DriverVelocity, the three import types use
-			// WatchdocUpdateVelocity, and any other type uses LightVelocity.
+			// The three driver types share the Driver category, the three import types share
+			// WatchdocUpdate, and any other type is Light.
 			switch (operationType)
             {
 				case 63://SrtAdd
 				case 65://SrtProperties
 				case 75://SrtAddEditor
-					return DriverVelocity;
+					return OperationCategory.Driver;
                 case 79://SrtImportAbcDataRead
 				case 81://SrtImportAbcDataSend
 				case 82://SrtImportFavoriteRead
-					return WatchdocUpdateVelocity;
+					return OperationCategory.WatchdocUpdate;
 				default:
-					return LightVelocity;
+					return OperationCategory.Light;
             }
 		}
 
 		private static TimeSpan MultiplyTimeSpan(int i, TimeSpan timeSpan)
         {
 			// Scales the spacing by the index in whole ticks; index 0 gives zero, so the first
-			// server is planned exactly at the initial delay.
+			// server is planned exactly at the first reserved slot.
 			return TimeSpan.FromTicks(timeSpan.Ticks * i);
         }
 
